The chunk iterator never stops at the maximum iteration count: the last chunk always runs down to the end time, although its documentation promises it ends early. Callers who want only a bounded number of interval-sized ranges need a way to ask for that, with today's behaviour as the default.

The constructor's summary describes four one-day ranges for a maximum of 4 and says the iterator ends even if the original range is not exhausted. The loop does something else. It runs while m_endIterationTime is below m_currentIterationTime, and an interval-sized step is only taken while m_currentIteration is below m_maxIterations. The comment above that test says the chunk that reaches the maximum takes everything left. So the maximum limits how many chunks there are, but never how much time they cover, and a caller has no way to get the documented result.

I don't want to simply make the loop match the summary. MapiScanSession passes a retention time as the end and a configured MaxIterations, so it probably relies on the last chunk reaching that retention time, and stopping early would silently leave old items unscanned. An opt-in property that is false by default keeps that caller as it is and leaves the constructor signature alone. A fifth constructor argument would also work, but it would need an overload and a bare boolean at the call site.

Take the documented example, walking from 10/25/2007 down to 10/10/2007 with a one-day interval and a maximum of 4. Today the first three chunks are one day each and the fourth is 10/22 to 10/10. With StopAtMaxIterations set, the fourth is 10/22 to 10/21, and the next pass sees a count of 5 and ends. If the end is 10/23 instead, both settings give the same two one-day chunks, because the while condition finishes first.

The stop test has to be "greater than", since the chunk numbered exactly m_maxIterations is still allowed. A maximum of 0 then gives no ranges with the option on. A resumed run whose count is already past the maximum also gives nothing, which seems right, though how a restart sets that count should be checked. The summary needs correcting so it describes both modes. Tests should pin the four-day example in both settings, a range that runs out before the maximum, and a resume past the limit.

@@ -19,12 +19,20 @@
 
         #region Public Interface
         /// <summary>
+        /// When true, the iteration ends once the maximum number of iterations has been returned and any time
+        /// left in the range is not covered. When false (the default), the last allowed iteration covers
+        /// all the time that is left. Set this before starting an iteration.
+        /// </summary>
+        public bool StopAtMaxIterations { get; set; }
+
+        /// <summary>
         /// Used to create multiple concurrent iteration instances that iterate over end times that are relative to an
         /// instance start/end times and an iteration TimeSpan value provided.
         /// Example Inputs:
         /// Int_Start  = "10/10/2007" , Int_End = "10/25/2007", IterationInterval = 1 unit in days, MaxIterations = 4;
         /// will yield ranges [10/25/2007, 10/24/2007][10/24/2007 - 10/23/2007][10/23/2007 - 10/22/2007][10/22/2007 - 10/21/2007]
-        /// the iterator will end even if the time has not gone past the original range (10/25/2007, 10/10/2007)
+        /// if StopAtMaxIterations is set: the iterator will end even if the time has not gone past the original
+        /// range (10/25/2007, 10/10/2007). By default the last range is [10/22/2007 - 10/10/2007] instead.
         /// </summary>
         /// <param name="startTimeUtc">The original start iteration times UTC</param>
         /// <param name="endTimeUtc">The original time to iterate up to in UTC</param>
@@ -77,10 +85,14 @@
             //the enumerator that gets returned to the user
             while (m_endIterationTime < m_currentIterationTime)
             {   
+                // All allowed chunks have been returned, leave the remaining time uncovered.
+                if (StopAtMaxIterations && m_currentIteration > m_maxIterations)
+                    yield break;
+
                 DateTime iterationEndTime;
-                // When the count reaches maxIterations, the last chunk covers everything left down
-                // to the end time in one piece.
-                if (m_currentIteration < m_maxIterations)
+                // Unless we stop at maxIterations, the chunk that reaches that count covers everything
+                // left down to the end time in one piece.
+                if (StopAtMaxIterations || m_currentIteration < m_maxIterations)
                 {
                     iterationEndTime = m_currentIterationTime - m_iterationInterval;
 
